On the fourth audition step, the deck and dress banners are filled only once, the first time the step is set up. If the player goes to the deck or dress screen from this step, changes a deck's leading card or a set's body dress, and comes back, the banners still show the old pictures. The stats below them are recomputed, so the two disagree. The banners should be refilled from the current decks and dress sets each time the step's information is shown.

A second problem: when both banners move in the same frame, the stats are recomputed twice. The first pass briefly commits a mixed deck and dress pair. There should be one recomputation per change.

Right now `Init` does three jobs behind its `isInit` guard. It hooks the four buttons, creates the banner lists with `SetBannerList`, and fills every banner item. Each deck item is given the first card of its deck through `CardYard.Init`. Each dress item gets the icon of the body dress of its set through `RoomComponentIcon.SetIcon`. The guard is correct for the button hooks, since adding the same delegates again would make every click fire twice. But the guard also freezes the banner contents at whatever the decks and dress sets held when the step was first built.

`SetStep4Infomation` is the entry point that runs when the step is shown. It sets the labels, turns both banners with `RequestPage`, and calls `DeckStatusUpdate`, which reads the decks and dress sets afresh. So after an edit, the stats panel reflects the new deck while the banner above it still shows the card that used to lead that deck. The same goes for the dress icon. The edit buttons go to `auditionMain.Step4DeckChange` and `Step4DressChange`, so leaving this step to edit and then returning is the normal path. The mismatch is not a corner case.

The cause is that building the banners and filling them are fused into one block. The cure is to split them. Creating the banner lists stays once-only in `Init`, because `SetBannerList` probably instantiates the item objects and repeating it would rebuild or duplicate them. Filling the items moves into separate routines, one for the deck banner and one for the dress banner. A small public `RefreshBannerItems` calls both. `Init` calls it right after creating the lists, so the first display looks exactly as it does today. `SetStep4Infomation` calls it before turning the banners, so every later display picks up the current first cards and body dresses.

I make `RefreshBannerItems` public rather than private. That way the audition flow can also call it directly after an edit if it ever returns to this step without going through `SetStep4Infomation`. Nothing existing has to call it. `AuditionMain` keeps calling `Init(this)` and `SetStep4GuestListLabel(selectAudition)` as before, and neither call changes meaning.

I considered clearing `isInit` and calling `Init` again after an edit, since the code already suggests that path. It would re-add the button delegates and rerun `SetBannerList`, and both of those must not repeat. I also considered refilling the items on every frame in `Update`. That would call `CardYard.Init` and `SetIcon` many times a second for data that only changes while this step is hidden. Refreshing on `SetStep4Infomation` ties the work to the moment the step is shown again, which is exactly when the data may have changed.

The loop bodies themselves stay as they are. Each deck item still gets `SelDeck(i).CardList[0]`, and each dress item still gets `SelDressSet(i).GetDress(DressBase.DressCategory.Body)`, slot 0 and `NumIconSetting(0, false)`. The only new behaviour is that they may run more than once on the same item objects. `CardYard.Init` and `SetIcon` are probably safe to call again on an item that already shows something, since they set what the item displays. That is worth checking on a device, though. A stale child object left behind by a second `CardYard.Init` would show up as a layering glitch.

The literal 5 for the dress banner becomes a named constant next to the index fields. The count is now part of the once-only creation in `Init`, while the fill loop is driven by `GetBannerItemObjects().Count`. Naming the number keeps it in one obvious place instead of buried in a call, and its value stays 5, so the banner has the same number of items as before.

Ordering matters in two spots. In `Init`, `RefreshBannerItems` must come after both `SetBannerList` calls, or the item lists would probably still be empty. In `SetStep4Infomation`, the refresh comes before `RequestPage`, so the banner turns to an item that already shows current content. If `SetStep4Infomation` ran before `Init`, `GetBannerItemObjects` would probably return an empty list and the loops would simply do nothing. In practice `AuditionMain` calls `Init` during setup, before any display.

The second weakness is in `Update`, and the comment there already admits it. When both banners change in the same frame, `DeckStatusUpdate` runs twice. Worse, the first run happens after `deckBannerIdx` is updated but before `dressBannerIdx` is. Take a frame where the banners move from (0, 0) to (1, 3). Today the first call commits `ChangeDeckIdx(1)` and `ChangeBattleSetIdx(0)` and computes stats for deck 1 with dress set 0. Only the second call commits set 3 and computes the real pair.

That matters more once banners are refreshed, because returning to the step and turning both banners with `RequestPage` can easily move both in one frame. The fix is to read both banners first, remember whether either changed, and call `DeckStatusUpdate` once. The same (0, 0) to (1, 3) frame then gives one call, committing deck 1 and set 3 together. A frame where only one banner moves, say the dress banner from 3 to 4, still gives one call, as before.

`DeckStatusUpdate` itself does not change. It still writes both indices back through `ChangeDeckIdx` and `ChangeBattleSetIdx`, shows them plus one on the labels, and sums the seiyu base, the dress values and the ability bonus. The label ids that the scene setup assigns to `step4DeckLabel` and `step4DressLabel` are untouched, and so are the public fields it reads such as `deckStatusComponent`.

A manual test should cover both behaviours. First, open step 4 and note the card on deck 2's banner. Go to the deck screen, put a different card first in deck 2, and come back. The banner should now show the new card, and the stats should match it. Do the same for a dress set's body dress and check the icon follows. Then confirm that repeated visits do not stack duplicate visuals on the items. For `Update`, logging calls to `DeckStatusUpdate` while both banners are moved in one frame should show exactly one call, with the final pair of indices. Moving a single banner should still trigger one call.

The file's header comment describes `Init` as filling both banners and says nothing about refreshing them. It also describes the `Update` polling. I reword it so it says the banners are created once, refilled on each `SetStep4Infomation`, and that a change leads to a single `DeckStatusUpdate`. I also replace the `Update` comment that promises the double call, since it would otherwise become false.

@@ -1,10 +1,11 @@
 /*
  * Drives the fourth audition step, where a deck and a dress set are chosen before battle. Init
- * runs once, hooking the buttons to AuditionMain and filling one banner with each deck's first
- * card and the other with five dress-set icons. SetStep4Infomation stores the audition, sets its
- * labels and turns both banners to the current deck and battle dress index. Update polls both
- * banners each frame and on a change calls DeckStatusUpdate, which writes the indices back to
- * KotodamaCommon and recomputes the shown stats.
+ * runs once, hooking the buttons to AuditionMain, creating both banners and filling one with each
+ * deck's first card and the other with five dress-set icons. SetStep4Infomation stores the
+ * audition, sets its labels, refills both banners from the current decks and dress sets, so that
+ * edits made in the deck and dress screens show up, and turns both banners to the current deck and
+ * battle dress index. Update polls both banners each frame and on a change calls DeckStatusUpdate
+ * once, which writes the indices back to KotodamaCommon and recomputes the shown stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public ScrollBanner dressBanner;
 	private int deckBannerIdx;
 	private int dressBannerIdx;
+	// Number of dress sets offered in the dress banner.
+	private const int DRESS_SET_MAX = 5;
 	
 	public UiLabelTextId step4Obi1Label;
 	public UiLabelTextId step4Obi2Label;
@@ -47,6 +50,9 @@
 	public void SetStep4Infomation(m_Audition ma) {
 		mAudition = ma;
 		SetStep4GuestListLabel(ma);
+		// Decks and dress sets may have been edited since the banners were last filled, so the
+		// items are refilled before the banners are turned.
+		RefreshBannerItems();
 		deckBanner.RequestPage(KotodamaCommon.myCardDeck.NowDeckIdx);
 		dressBanner.RequestPage(KotodamaCommon.myDressSetList.BattleDressIdx);
 		DeckStatusUpdate();
@@ -91,6 +97,22 @@
 		EventDelegate.Add(step4InfoButton.onClick, new EventDelegate.Callback(Step4InfoDelegate));
 
 		deckBanner.SetBannerList(CardDeckSet.USER_DECK_MAX);
+
+		// Five dress-set banners; the lists are created once and their items filled below.
+		dressBanner.SetBannerList(DRESS_SET_MAX);
+		RefreshBannerItems();
+	}
+	
+	// Refills the items of both banners from the current decks and dress sets. The banner lists
+	// themselves are created once in Init; only what each item shows is rebuilt here.
+	public void RefreshBannerItems()
+	{
+		RefreshDeckBannerItems();
+		RefreshDressBannerItems();
+	}
+	
+	private void RefreshDeckBannerItems()
+	{
 		List<GameObject> deckcards = deckBanner.GetBannerItemObjects();
 		for (int i=0; i<deckcards.Count; i++)
 		{
@@ -99,9 +121,11 @@
 			CardYard yard = deckcards[i].GetComponent<CardYard>();
 			yard.Init(card);
 		}
-
-		// Five dress-set banners, each iconed by its body dress in slot 0.
-		dressBanner.SetBannerList(5);
+	}
+	
+	private void RefreshDressBannerItems()
+	{
+		// Each dress-set banner is iconed by its body dress in slot 0.
 		List<GameObject> dresses = dressBanner.GetBannerItemObjects();
 		for (int i=0; i<dresses.Count; i++)
 		{
@@ -113,14 +137,18 @@
 	}
 	
 	void Update() {
-		// Banner position is polled; if both banners change in one frame, DeckStatusUpdate runs
-		// twice.
+		// Banner position is polled; both banners are read first, so a change in either or both
+		// in one frame leads to a single DeckStatusUpdate with the final pair of indices.
+		bool changed = false;
 		if (deckBannerIdx != deckBanner.NowBannerIdx) {
 			deckBannerIdx = deckBanner.NowBannerIdx;
-			DeckStatusUpdate();
+			changed = true;
 		}
 		if (dressBannerIdx != dressBanner.NowBannerIdx) {
 			dressBannerIdx = dressBanner.NowBannerIdx;
+			changed = true;
+		}
+		if (changed) {
 			DeckStatusUpdate();
 		}
 	}
